When a pushed recipe is matched by SKU, the resolver silently ignores what its source id says. A stored recipe with the same source id but a different or blank SKU can therefore stay in the pool beside the recipe that is created or replaced, and nothing in the match result mentions it. A changed SKU thus quietly leaves the old recipe behind.

For an otherwise valid push, the result should tell callers which stored recipes were left untouched this way, with readable text for each affected incoming recipe. This is information only: matches, errors and rejection must stay exactly as they are.

The resolver gives the SKU priority over the source id, and that is a deliberate rule. The source-id lookup only runs when `existing is null`, so once the pool holds the incoming SKU the source id is never consulted. When the lookup does run, only stored recipes with a blank SKU are taken over, and a stored recipe with a different SKU keeps it while the incoming one becomes a Create.

Both decisions are sensible, but both throw away a fact that the resolver has in hand. It knows, or could know with one lookup, that another stored recipe carries the same source id and is not being replaced. `RecipeMatchResult` only carries `Matches` and `Errors`, so that fact has nowhere to go. The caller sees an ordinary Create or Replace and cannot tell it from a case with no overlap.

Take a pool with one recipe X that has SKU A-1 and source id G, and a push with a single recipe that has SKU A-2 and the same source id G. The SKU lookup misses, the source-id lookup finds X, the blank-SKU filter removes it, and the result is one Create with no errors. That may be a genuine second recipe, or it may be a renumbered one whose old version now lingers. With the change the Create is the same, and the result also holds one leftover entry that points at X, whose message describes it as X with SKU 'A-1'.

The second shape is a SKU hit. Suppose the pool holds P with SKU B-1 and Q with a blank SKU, both with source id H, and the push brings SKU B-1 with source id H. P is replaced and the fallback is skipped, so Q stays behind without a word. Under the new code P is still the only target, and Q is reported as stored without a SKU.

I do not want to turn either case into an error. The comments state that a SKU hit always wins and that a stored recipe keeps its different SKU, so a push that relies on those rules is legitimate and has to keep working. The caller also appends `Errors` to its own error list, so anything placed there would probably reject the push. A separate collection that plays no part in `HasErrors` is the safe place.

Replacing the overlapping recipes automatically is the other tempting route, and I reject it for the same reason. The source id alone does not prove that two different SKUs are one recipe. The resolver can point at the overlap; deciding what it means belongs to someone who knows the data.

Noting the overlap at the moment each incoming recipe is matched looks simplest, but it gives false reports. If a push brings both A-1 and A-2 with source id G, then X is untouched from the point of view of A-2 and replaced by A-1. Whether the loop has already reached A-1 depends on list order. So I look for leftovers after all matches are known, against the full set of replaced ids, and in that push X is not reported at all.

The same thinking settles what happens when the push has errors. The class documentation names duplicate SKUs and contested replace targets as conditions that reject the whole push, and `Matches` must not be used in that case. A set of replaced ids built from unusable matches would be unreliable, so the leftovers are simply empty whenever there is an error. The property documentation says so, because an empty list then does not mean that no overlap exists.

For the shape of the information I prefer a small type over plain strings. A caller may want the ids to look the recipes up, and may want to treat a Create differently from a Replace, so the entry holds the `RecipeMatch` itself, the untouched ids and a message. The match already gives the incoming recipe and its `Kind`, so I do not repeat those. The message follows the wording style of the error texts, which makes it easy to show next to them.

There is one entry per affected incoming recipe, not one per stored recipe. If two incoming recipes with new SKUs share source id G, each gets its own entry and X appears in both. That is a little repetitive, but each entry then stands on its own and the order follows `Matches`. If several stored recipes are left for one incoming recipe, they are gathered in a single entry and joined with commas in its message.

Two inputs fall out without special handling. `Guid.Empty` is never a key in the source-id lookup, so a recipe pushed with only a SKU finds no candidates and yields nothing. A recipe pushed without a SKU takes every candidate as its target, so nothing remains once the replaced ids are removed. I state both in comments in the search, because they explain why it has no explicit checks for them.

Compatibility is mostly about the constructor of `RecipeMatchResult`, which is public. The new parameter comes last and is optional, with null meaning an empty list, so existing two-argument calls still compile and the property itself is never null. The caller iterates `Matches` and filters it for replacements, and neither the content nor the order of that list changes. Showing the new information to a user is a separate step in the calling code.

The documentation has to follow. The class summary describes the conditions that reject a push, so it gains a paragraph on this one that does not. The two comments inside the fallback still state true rules, but they read as if the overlap ends there, so each gets a pointer to the later report.

Tests should pin down the A-1 and A-2 case with its unchanged Create, the blank-SKU recipe beside a SKU hit, and a takeover of a blank-SKU recipe while another one with a different SKU stays behind. The push that replaces X through A-1 while creating A-2 should report nothing, in both list orders. A push with an error should have an empty leftover list, and a push with leftovers alone should keep `HasErrors` false.

@@ -32,6 +32,35 @@
 }
 
 /// <summary>
+/// Points out stored recipes that carry the source id of an incoming recipe but are replaced
+/// by no recipe of the push, because a SKU decided the match. This never rejects the push.
+/// </summary>
+public sealed class RecipeSourceIdLeftover
+{
+    public RecipeSourceIdLeftover(
+        RecipeMatch match,
+        IReadOnlyList<Guid> untouchedRecipeIds,
+        string message)
+    {
+        Match = match;
+        UntouchedRecipeIds = untouchedRecipeIds;
+        Message = message;
+    }
+
+    /// <summary>The match whose incoming recipe shares its source id with the untouched recipes.</summary>
+    public RecipeMatch Match { get; }
+
+    /// <summary>
+    /// Ids of the stored recipes that are left as they are. Never empty, and never an id
+    /// that a match of the same push replaces.
+    /// </summary>
+    public IReadOnlyList<Guid> UntouchedRecipeIds { get; }
+
+    /// <summary>Readable text naming the incoming recipe and each untouched recipe.</summary>
+    public string Message { get; }
+}
+
+/// <summary>
 /// Result of resolving an incoming recipe list against the pool.
 /// Matching is deterministic and happens before any record is dispatched.
 /// The whole push is rejected if <see cref="Errors"/> is not empty.
@@ -40,10 +69,12 @@
 {
     public RecipeMatchResult(
         IReadOnlyList<RecipeMatch> matches,
-        IReadOnlyList<string> errors)
+        IReadOnlyList<string> errors,
+        IReadOnlyList<RecipeSourceIdLeftover>? sourceIdLeftovers = null)
     {
         Matches = matches;
         Errors = errors;
+        SourceIdLeftovers = sourceIdLeftovers ?? Array.Empty<RecipeSourceIdLeftover>();
     }
 
     /// <summary>One entry per incoming recipe that needs to be applied.</summary>
@@ -57,6 +88,17 @@
 
     /// <summary>True when the incoming list failed validation.</summary>
     public bool HasErrors => Errors.Count > 0;
+
+    /// <summary>
+    /// Stored recipes that share a source id with an incoming recipe but are not replaced by
+    /// this push. At most one entry per match, in the order of <see cref="Matches"/>.
+    /// Information only: entries here do not affect <see cref="HasErrors"/>.
+    /// Always empty when the push has errors, because the matches are not usable then.
+    /// </summary>
+    public IReadOnlyList<RecipeSourceIdLeftover> SourceIdLeftovers { get; }
+
+    /// <summary>True when at least one stored recipe was left untouched despite a shared source id.</summary>
+    public bool HasSourceIdLeftovers => SourceIdLeftovers.Count > 0;
 }
 
 /// <summary>
@@ -75,6 +117,13 @@
 /// duplicate SKUs (a SKU names at most one recipe at a time), and an existing
 /// recipe that is the replace target of more than one recipe of this push.
 /// </para>
+/// <para>
+/// Because the SKU outranks the source id, a stored recipe can share its source id
+/// with an incoming recipe and still be replaced by nothing in the push. That is
+/// allowed and rejects nothing, but it is reported through
+/// <see cref="RecipeMatchResult.SourceIdLeftovers"/> so that a changed SKU does not
+/// leave an outdated recipe behind unnoticed.
+/// </para>
 /// </summary>
 public static class RecipeMatchResolver
 {
@@ -143,13 +192,15 @@
                 bySku.TryGetValue(recipe.Sku!, out existing);
 
                 // The source-id fallback runs only when no pool recipe carries this SKU. A SKU hit
-                // always wins, even if the source id points somewhere else.
+                // always wins, even if the source id points somewhere else. Stored recipes passed
+                // over that way are reported once all matches are known.
                 if (existing is null && hasSourceId &&
                     bySourceId.TryGetValue(recipe.SourceId, out var bySourceCandidates))
                 {
                     // Only pool recipes with a blank SKU are taken over through the source id. A
                     // stored recipe that already has a different SKU keeps it, and the incoming
-                    // one becomes a Create.
+                    // one becomes a Create. The stored recipe is then reported as a leftover,
+                    // unless another recipe of this push replaces it.
                     var immature = bySourceCandidates
                         .Where(stored => string.IsNullOrWhiteSpace(stored.Sku))
                         .Select(stored => stored.Id)
@@ -196,6 +247,61 @@
         }
 
         // Matches may be non-empty even when there are errors. Callers must check HasErrors first.
-        return new RecipeMatchResult(matches, errors);
+        // With errors the matches are incomplete, so leftovers derived from them would be wrong.
+        var sourceIdLeftovers = errors.Count > 0
+            ? Array.Empty<RecipeSourceIdLeftover>()
+            : FindSourceIdLeftovers(matches, bySourceId);
+
+        return new RecipeMatchResult(matches, errors, sourceIdLeftovers);
+    }
+
+    /// <summary>
+    /// Finds the stored recipes that share a source id with an incoming recipe but are
+    /// replaced by no match of the push.
+    /// </summary>
+    /// <param name="matches">All matches of a push without errors.</param>
+    /// <param name="bySourceId">Pool recipes grouped by their non-empty source id.</param>
+    private static IReadOnlyList<RecipeSourceIdLeftover> FindSourceIdLeftovers(
+        IReadOnlyList<RecipeMatch> matches,
+        IReadOnlyDictionary<Guid, List<PoolRecipe>> bySourceId)
+    {
+        var leftovers = new List<RecipeSourceIdLeftover>();
+
+        // Collected over the whole push first: a stored recipe passed over by one incoming recipe
+        // may be the replace target of another, whichever of the two comes first in the list.
+        var replacedRecipeIds = matches
+            .SelectMany(match => match.ExistingRecipeIds)
+            .ToHashSet();
+
+        foreach (var match in matches)
+        {
+            // Guid.Empty is never a key here, so recipes without a source id stop at this point.
+            if (!bySourceId.TryGetValue(match.Incoming.SourceId, out var candidates)) continue;
+
+            // An incoming recipe without a SKU replaces every candidate, so only recipes with a
+            // SKU can have something left over.
+            var untouched = candidates
+                .Where(stored => !replacedRecipeIds.Contains(stored.Id))
+                .ToList();
+
+            if (untouched.Count == 0) continue;
+
+            var descriptions = string.Join(", ", untouched.Select(DescribeStored));
+
+            leftovers.Add(new RecipeSourceIdLeftover(
+                match,
+                untouched.Select(stored => stored.Id).ToList(),
+                $"Recipe '{match.Incoming.SourceName}' / SKU '{match.Incoming.Sku}' shares its Source-OID with existing recipes that this push does not replace: {descriptions}."));
+        }
+
+        return leftovers;
+    }
+
+    /// <summary>Names a stored recipe by id and SKU for use in a leftover message.</summary>
+    private static string DescribeStored(PoolRecipe stored)
+    {
+        return string.IsNullOrWhiteSpace(stored.Sku)
+            ? $"{stored.Id} without SKU"
+            : $"{stored.Id} with SKU '{stored.Sku}'";
     }
 }
